The radio tests only check a single command sent to Dave while he is 80 m away and the player's walkie is on. There is nothing on what happens afterwards. Does the line repeat? Is Dave's walkie switched off again in the ordinary cases? Other situations are not pinned down either: a bot that carries a walkie but stands within earshot, a chat command sent while the player's walkie is off, and two commands in a row. A regression in any of these would currently pass unnoticed, so the suite should cover them.

Today the suite builds a round with Alice near the origin and Dave 80 m out carrying a walkie. It sends chat commands or calls RequestRadioForBot, advances time with FrameLoop.Run, and reads the clips the player's walkie has played through the Heard property. The first test sends "dave follow", runs 15 s and asserts that Heard equals exactly the following_you clip. The random-line test asserts that Heard is empty at 10 s and holds a single clip at 11 s. Both stop there.

Stopping there leaves the most likely regressions unguarded. Suppose a transmission routine leaves the line queued and plays it again on a later frame. The first test would still pass, because it looks only at the 15 s mark. The same goes for the random fallback: if it kept firing after its window, Assert.Single at 11 s would not notice. Only the still-loading test checks that Dave's walkie ends up with isBeingUsed, isHoldingButton and clientIsHoldingAndSpeakingIntoThis all false. So a walkie left keyed after a normal, immediately available line is not caught anywhere.

There are also whole situations with no test. The RequestRadioForBot test calls the function directly for Cara, a bot with a walkie only 10 m away, and for Dave with the player's walkie off. The chat path, which is how a player actually reaches a bot, is never exercised with Dave inside the default earshot or with the player's walkie off. Nothing sends two commands in succession over the radio either, so a radio path that works once but fails to reset would go unnoticed.

I want the suite to grow in two ways. First, I want to sharpen the existing single-command tests so that they look past the first moment of success. Second, I want to add cases for those three situations. None of this needs new production code. Everything goes through the same members the file already uses: _w.Chat, FrameLoop.Run, Heard, Line, _dave.transform.position, _dave.creatureVoice.played, _w.YourWalkie.isBeingUsed and HUDManager.Instance.ChatMessageHistory.

The released-walkie check appears in one test today, written out inline against a walkie fetched with a cast from ItemSlots[0]. I am going to reuse it in several places. Copying the cast and the three-flag expression into each of them would be noisy and easy to get subtly wrong. So I will give the class a DavesWalkie property that does the cast, and an AssertReleased helper that asserts the three flags are false. The still-loading test then uses both. Its assertion keeps exactly the same meaning, and its Assert.Null on playerHeldBy stays as it is. The comment there about the walkie sitting in the first slot moves to the property, because that is where it is now true.

I considered a helper for the try/finally around Plugin.Instance settings, since that pattern appears twice. It does not serve this purpose, though, and none of the new cases changes a setting. I leave it alone.

For the first test, I keep the existing assertion at 15 s and add AssertReleased on Dave's walkie. Then I run another 15 s and assert that Heard is still exactly the one following_you clip. Under the present lines a second play at, say, 20 s would leave the test green. Under the new lines the list would be two entries long and the final Assert.Equal would fail. Because Heard is an ordered list, matching against a one-element array is still the strongest form of "heard once".

For the random-line test, I capture the clip through the return value of Assert.Single at 11 s. Assert.Single in xUnit returns the sole element, so the check itself is unchanged, just used. Then I run 15 s more and assert that Heard is still that same single clip, and that the walkie is released. The existing comment about 10 s and 11 s stays true, and I add a short comment for the new part. With the present lines a fallback that fires every window would go out again later undetected. With the new lines, at 26 s Heard must still be one clip long.

The earshot case moves Dave to (0, 0, 10) and sends "dave follow". The Cara case treats 10 m as close enough that a walkie bot must not use the radio, so the default earshot is probably larger than that. The 40 m override in the walkie-voice-off test only lives inside its own try block and is restored. The new test asserts that Heard is empty after 15 s and that Dave's own voice played exactly the following_you clip. In the walkie-voice-off test two commands leave two clips on Dave's voice, which suggests one clip per command on the voice. I do not call AssertReleased there. Dave never transmits in that case, and the suite says nothing about the walkie's starting state, so asserting flags on an untouched walkie would test setup rather than behaviour.

The walkie-off case switches the player's walkie off, sends "dave follow" and runs 15 s. It then switches the walkie back on and runs another 15 s. The RequestRadioForBot test already shows that a request made while the walkie is off produces no sound even after it is switched back on and time passes. The chat path should behave the same, so Heard must stay empty. I also assert that "Dave: Right behind you!" is in the chat history. The walkie-voice-off test shows that this reply appears independently of the radio, and the player should still get an answer when the radio is unavailable. The test restores isBeingUsed to true before the second run, so the shared player walkie is left as the round set it up.

For two commands in a row I send "dave wait" first and "dave follow" second, with 15 s after each. I choose this order deliberately: follow may set Dave moving toward the player and could bring him into earshot before a second command. Wait keeps him where he is, so both lines should go over the radio. I do not know the wait clip's path, and the Line helper would throw if I guessed wrong. So I assert that Heard has exactly two entries, that the second is the following_you clip and the first is something else, and that the walkie is released at the end. This pins the order and catches a radio path that refuses or duplicates the second transmission.

I also expand the header comment. It now says the tests check whether Dave's walkie was put back, and it lists the new situations, so it stays an accurate map of the class. Nothing in the existing tests is loosened. Every assertion that exists now is still made, and some are only reached through a helper or after additional checks.

The edge to keep in mind is shared state. Every new test gets its own round because xUnit builds a fresh instance, and the only shared object touched, the player's walkie flag, is put back within the test. The new tests change no Plugin.Instance setting, so none of them needs a finally block.

@@ -2,8 +2,11 @@
  * Checks how a bot reached only over the walkie answers on the player's radio. Each test starts a
  * fresh round with Alice nearby and Dave 80 m away carrying a walkie, sends chat commands or calls
  * RequestRadioForBot, then advances simulated time with FrameLoop.Run. It then reads which clips
- * played on the player's walkie, on Dave's own voice and in the chat history. Settings changed on
- * the shared Plugin.Instance are restored in finally blocks, because they outlive the round.
+ * played on the player's walkie, on Dave's own voice and in the chat history, and whether Dave's
+ * walkie was put back afterwards. Besides the single command, the tests cover a bot with a walkie
+ * inside earshot, the player's walkie being off when the command is sent, and two commands in a
+ * row. Settings changed on the shared Plugin.Instance are restored in finally blocks, because
+ * they outlive the round.
  */
 using System.Collections.Generic;
 using Example;
@@ -42,11 +45,28 @@
         /// </summary>
         private static AudioClip Line(string path) { return AudioManager.Instance.DictAudioClipsByPath[path]; }
 
+        /// <summary>
+        /// Dave's walkie sits in his first slot.
+        /// </summary>
+        private WalkieTalkie DavesWalkie { get { return (WalkieTalkie)_dave.NpcController.Npc.ItemSlots[0]; } }
+
+        /// <summary>
+        /// A walkie that has been put back after a transmission is neither on nor transmitting.
+        /// </summary>
+        private static void AssertReleased(WalkieTalkie walkie)
+        {
+            Assert.False(walkie.isBeingUsed || walkie.isHoldingButton || walkie.clientIsHoldingAndSpeakingIntoThis);
+        }
+
         [Fact]
         public void ReachedOverTheWalkie_ItsVoiceLineIsHeardOnceOnYourWalkie()
         {
             AudioClip line = Line("voices/dave/following_you.ogg");
             _w.Chat("dave follow");
+            FrameLoop.Run(15f);
+            Assert.Equal(new[] { line }, Heard);
+            AssertReleased(DavesWalkie);
+            // Another 15 s with no new command must not repeat the line.
             FrameLoop.Run(15f);
             Assert.Equal(new[] { line }, Heard);
         }
@@ -60,7 +80,11 @@
             FrameLoop.Run(10f);
             Assert.Empty(Heard);
             FrameLoop.Run(1f);
-            Assert.Single(Heard);
+            AudioClip random = Assert.Single(Heard);
+            // The random line stands in for the missing one only once, and the walkie is put back.
+            FrameLoop.Run(15f);
+            Assert.Equal(new[] { random }, Heard);
+            AssertReleased(DavesWalkie);
         }
 
         [Fact]
@@ -91,9 +115,9 @@
         [Fact]
         public void ALineStillLoading_IsSentOnceItArrives_AndTheWalkieIsPutBack()
         {
-            // Dave's walkie sits in his first slot. Clearing its holder lets the end of the test
-            // show that it was put back unheld.
-            WalkieTalkie daves = (WalkieTalkie)_dave.NpcController.Npc.ItemSlots[0];
+            // Clearing the holder of Dave's walkie lets the end of the test show that it was put
+            // back unheld.
+            WalkieTalkie daves = DavesWalkie;
             daves.playerHeldBy = null;
             AudioClip line = Line("voices/dave/following_you.ogg");
             // With Dave's and Alice's following_you clips both removed, the line is not yet
@@ -108,7 +132,7 @@
             AudioManager.Instance.DictAudioClipsByPath["voices/dave/following_you.ogg"] = line;
             FrameLoop.Run(15f);
             Assert.Equal(new[] { line }, Heard);
-            Assert.False(daves.isBeingUsed || daves.isHoldingButton || daves.clientIsHoldingAndSpeakingIntoThis);
+            AssertReleased(daves);
             Assert.Null(daves.playerHeldBy);
         }
 
@@ -131,5 +155,47 @@
             Commands.RequestRadioForBot(_dave);
             Assert.Equal(new[] { Line("voices/dave/following_you.ogg") }, Heard);
         }
+
+        [Fact]
+        public void InEarshot_WithAWalkie_TheBotAnswersAloud_NotOverTheRadio()
+        {
+            // Dave keeps his walkie but stands 10 m from the origin, inside earshot, so the line
+            // plays once on his own voice and never reaches the player's walkie.
+            AudioClip line = Line("voices/dave/following_you.ogg");
+            _dave.transform.position = new Vector3(0f, 0f, 10f);
+            _w.Chat("dave follow");
+            FrameLoop.Run(15f);
+            Assert.Empty(Heard);
+            Assert.Equal(new[] { line }, _dave.creatureVoice.played);
+        }
+
+        [Fact]
+        public void YourWalkieOff_WhenTheCommandIsSent_NothingIsHeard_EvenAfterItIsSwitchedOn()
+        {
+            // The command arrives while the player's walkie is off. Switching it back on later
+            // must not release a stale line, but the chat reply still comes through.
+            _w.YourWalkie.isBeingUsed = false;
+            _w.Chat("dave follow");
+            FrameLoop.Run(15f);
+            _w.YourWalkie.isBeingUsed = true;
+            FrameLoop.Run(15f);
+            Assert.Empty(Heard);
+            Assert.Contains("Dave: Right behind you!", HUDManager.Instance.ChatMessageHistory);
+        }
+
+        [Fact]
+        public void TwoCommandsOverTheWalkie_EachLineIsHeardOnce_InOrder()
+        {
+            // "wait" comes first so that Dave stays 80 m out for the second command.
+            AudioClip line = Line("voices/dave/following_you.ogg");
+            _w.Chat("dave wait");
+            FrameLoop.Run(15f);
+            _w.Chat("dave follow");
+            FrameLoop.Run(15f);
+            Assert.Equal(2, Heard.Count);
+            Assert.NotEqual(line, Heard[0]);
+            Assert.Equal(line, Heard[1]);
+            AssertReleased(DavesWalkie);
+        }
     }
 }
